Some spreadsheet exports open with a line such as "sep=;", which only tells the spreadsheet which separator the file uses. Reading such a file returns that line as its first row, ahead of the real header, so an import that expects column names there finds none. When the opening line just names the separator being used, it should not come back as a row. All other text should read as it does now.

ReadRows chooses its starting position by looking at one thing only: whether the first character is a byte-order mark. Everything after that is treated as cells. A spreadsheet hint line like "sep=;" therefore goes through the ordinary path, where the semicolon splits it into the cells "sep=" and "". One of those is filled, so it is not a blank row and it survives. PeopleListParser passes the detected separator straight to ReadRows, and it probably takes the first returned row as the header, so the hint line would hide the real column names.

The hint is part of how the file is written, not something about people or columns, so I want it handled here and not in each caller. I put the starting position in a small helper, StartOfRows, which keeps the byte-order mark check and then looks for the hint directly behind it. I leave separator detection alone: the hint line contains the separator once and no rival, so counting separators on it probably already gives the right answer. What is missing is only that the line should not be returned.

Take a byte-order mark followed by "sep=;\r\nName;Title\r\nLead;Sales", read with a semicolon. Today reading starts at index 1 and yields three rows: "sep=" with an empty cell, then "Name" and "Title", then "Lead" and "Sales". With the helper, the named separator is found at index 5, the next character at index 6 is the carriage return, and reading starts there. The reader meets an empty row at that break and drops it as blank, so just the last two rows come back. Stopping at the break and not after it means I need no separate handling for CRLF, a lone CR or LF.

I keep the match narrow, because dropping real data would be worse than keeping a hint. The line must name the same separator the caller passed and hold nothing else. "sep=;Name" read with a semicolon still gives "sep=" and "Name", since the character after the separator is neither a break nor the end of the text. Reading "sep=;" with a comma also keeps the line, which leaves the mismatch in plain sight. Comparing against the passed separator also lets a pipe work when a caller asks for one, without a list of allowed characters. The prefix is matched without regard to case.

A few smaller points follow. A file holding only the hint now gives no rows at all, where it gives one today. A hint after a leading blank line, or one padded with extra separators, is still read as data. The returns text of ReadRows has to mention the skipped line, because callers will notice it. Tests should pin the hint with and without a byte-order mark, each kind of line break, the hint alone, the mismatched separator, and the "sep=;Name" case that must stay a row.

@@ -84,7 +84,10 @@
         /// <summary>Read every row of a CSV file, honouring quotes and embedded line breaks.</summary>
         /// <param name="text">The whole file, as text.</param>
         /// <param name="separator">The character between cells.</param>
-        /// <returns>The rows, each a list of trimmed cells; blank rows are dropped.</returns>
+        /// <returns>
+        /// The rows, each a list of trimmed cells; blank rows are dropped, and so is an opening line
+        /// such as "sep=;" that only names <paramref name="separator"/>.
+        /// </returns>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="text"/> is null.</exception>
         public static List<List<string>> ReadRows(string text, char separator)
         {
@@ -120,9 +123,9 @@
                 row = new List<string>();
             }
 
-            // A byte-order mark is skipped only as the very first character; one anywhere else
-            // stays in the cell.
-            var i = text.Length > 0 && text[0] == ByteOrderMark ? 1 : 0;
+            // A byte-order mark is skipped only as the very first character, and a separator line
+            // only directly after it; either one anywhere else stays in the cells.
+            var i = StartOfRows(text, separator);
             while (i < text.Length)
             {
                 var ch = text[i];
@@ -224,6 +227,32 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Where the rows begin: past a byte-order mark, and past an opening line such as "sep=;",
+        /// which tells a spreadsheet the separator and holds no data.
+        /// </summary>
+        /// <remarks>
+        /// The line is passed over only when it names the separator in use and holds nothing else;
+        /// otherwise it is read as a row.
+        /// </remarks>
+        private static int StartOfRows(string text, char separator)
+        {
+            const string Prefix = "sep=";
+
+            var start = text.Length > 0 && text[0] == ByteOrderMark ? 1 : 0;
+            var mark = start + Prefix.Length;
+            if (mark >= text.Length
+                || text[mark] != separator
+                || !text.AsSpan(start, Prefix.Length).Equals(Prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return start;
+            }
+
+            // The line break itself is left to the reader, which sees a blank row there and drops it.
+            var end = mark + 1;
+            return end == text.Length || text[end] == '\r' || text[end] == '\n' ? end : start;
+        }
+
         // Where the current record ends, ignoring any line break inside a quoted cell.
         private static int EndOfRecord(string text, int start)
         {
